The impact effect shows the same single icon for every impact, whatever its size. A building with a barely significant ecology value looks exactly like one that wrecks the environment; only the plus or minus sprite differs.

Let the effect convey magnitude: a larger positive or negative impact should send out more icons, one shortly after another, and a small impact should still send one. The number must be capped so the HUD isn't flooded, and designers should be able to tune it on the effect prefab. The effect object must live until its last icon arrives.

Today the size of an impact is lost as soon as `Setup` runs. It receives three float values, and the only thing it derives from them is `spriteName`. The coroutine then instantiates `effectPrefab` once, adds that one object to `icons` and finishes. An ecology impact of 3 and one of 40 therefore look identical to the player, provided both count as significant.

The class is already close to supporting several icons. `icons` is a list, and the effect object destroys itself only when that list is empty. What is missing is a count and a loop around the part of the coroutine that creates an icon. So I extend the existing effect and don't have the static methods spawn several `ImpactEffectUI` instances. Repeating the prefab would load the same assets again for each icon, and the staggering would have to live outside the object that owns the animation.

Another option is to scale the icon with the impact. That needs no loop, but a difference in size is hard to judge on a small HUD sprite when there is nothing beside it to compare with. The number of icons reads more easily, and each icon also gets its own drift, because the offset range is passed to every spawn.

The count has to come from the same value that the sprite stands for. `GetImpactEffectSpriteName` checks ecology, then economy, then social, and uses the first significant value. The static path passes a single nonzero impact, so the order doesn't matter there, but `Setup` is public and accepts any combination. If I summed the three values or took the largest, an ecology icon could appear in a number that belongs to the economy. `GetDisplayedImpact` therefore follows the same order. When nothing is significant it falls through to the social value, which is then insignificant itself and should normally yield the minimum of one.

The count is the absolute impact divided by `impactPerIcon`, clamped between 1 and `maxIcons`, then rounded up. I take the absolute value because a strong negative impact deserves as many icons as a strong positive one, and the sprite already carries the sign. Clamping before the conversion to int means that even an absurdly large float can't overflow. The Range attribute keeps `impactPerIcon` at 0.1 or more in the inspector, so the division is safe for values set there.

With the defaults of 5 per icon and at most 5 icons, take an ecology impact of -12. The present code shows one minus icon. The new code computes 12 / 5 = 2.4, which rounds up to 3, so three minus icons leave the building 0.2 seconds apart. An impact of 3 gives 0.6, which is clamped to 1, so it still shows one icon as it does now. An impact of 40 gives 8 and is capped at 5.

These three settings are serialized fields with initializers, so an existing `ImpactEffectUI` prefab that knows nothing about them picks up the defaults. I can't derive the right step from this code: 5 is a starting guess, and it still has to be checked against the impact values that the buildings really have. That is the main reason for keeping it adjustable on the prefab. Setting `maxIcons` to 1 brings back the single icon.

The icons are staggered because several icons starting in the same frame from the same point would grow on top of each other and arrive together. The target's pulse ends with a `DOScale` back to 1 over 0.1 seconds, so a delay of 0.2 seconds probably lets each arrival register as its own pulse. `WaitForSeconds` takes over from the `WaitForEndOfFrame` that the coroutine yields once at its end. That final yield has no work after it, so nothing depends on it.

Staggering creates one real hazard, which is the lifetime of the effect object. `EffectDestroyCallback` destroys the game object as soon as `icons` is empty, and destroying it also stops the coroutine. An icon's path takes 1.5 seconds, so with a delay of 0.2 seconds the second icon is in the list long before the first one arrives. The delay can be raised to 1 second, though, and a long frame can shift things further, so I don't want correctness to rest on that timing. `pendingIcons` holds the number still to be spawned, and the object is destroyed only when the list is empty and `pendingIcons` is zero.

`pendingIcons` is assigned in `Setup`, next to `spriteName`, before the coroutine starts. The alternative is an extra parameter on `StartCollectEffect`, but that method is protected and virtual, so a new parameter would break any subclass that overrides it. The loop adds the icon to the list first and lowers the counter afterwards, so at no point does a live effect look finished. It also skips the wait after the last icon, because there is nothing left to wait for.

Moving the creation of one icon into `SpawnIcon` leaves the tween code as it is and gives every icon its own `effect` local. The completion callbacks capture that local, so each one acts on its own icon. The production, resource and energy building classes call `PlayImpactUIEffect(_building)`, and that call needs no adjustment. They will simply see more icons for larger impacts, up to five per category with the defaults.

A test should pin down the count for 3, 5, 6, -12 and 40 with the default settings, which gives 1, 1, 2, 3 and 5. It should also call `Setup` with a significant ecology value and a larger economy value, and expect the ecology sprite with the ecology count. A play mode test with a small `maxIcons` and the longest delay should confirm that every icon appears and that the effect object disappears only after the last one has arrived.

@@ -4,7 +4,8 @@
  * target, which pulses when the icon arrives. The static Play overloads spawn one ImpactEffectUI
  * prefab per significant impact value, each loaded asynchronously and given a single nonzero
  * impact so the sprite chooser picks that category. Each instance loads its icon prefab and
- * sprite, spawns one icon, and destroys its own game object once its icon list empties.
+ * sprite, spawns one or more icons depending on the size of the impact, and destroys its own
+ * game object once all of them have been spawned and have arrived.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,11 +31,20 @@
         [SerializeField]private Transform target;
         [SerializeField]private Transform parent;
         [SerializeField]private string spriteName;
-        /// <summary>
-        /// Holds the icons still in flight. When the last one is removed, the whole effect object
-        /// is destroyed.
+        [SerializeField]private int pendingIcons;
+        /// <summary>
+        /// Holds the icons still in flight. When the last one is removed and pendingIcons is zero,
+        /// the whole effect object is destroyed.
         /// </summary>
         [SerializeField] List<GameObject> icons = new List<GameObject>();
+
+        /// <summary>
+        /// These fields are set on the prefab. A larger impact spawns more icons, up to maxIcons.
+        /// </summary>
+        [Header("Icon count")]
+        [SerializeField, Range(0.1f, 100f)]private float impactPerIcon = 5f;
+        [SerializeField, Range(1, 10)]private int maxIcons = 5;
+        [SerializeField, Range(0f, 1f)]private float delayBetweenIcons = 0.2f;
 
         /// <summary>
         /// minOffset and maxOffset bound the random drift on each axis in screen units;
@@ -46,6 +56,8 @@
             // The sprite name is chosen before the coroutine starts, because the coroutine loads
             // the icon by this name.
             spriteName = GetImpactEffectSpriteName(ecologyImpact, socialImpact, economyImpact);
+            // The number of icons reflects the size of the impact that the sprite stands for.
+            pendingIcons = GetIconCount(GetDisplayedImpact(ecologyImpact, socialImpact, economyImpact));
 
             if (parent == null)
             {
@@ -56,8 +68,8 @@
                 this.parent = parent;
             }
 
-            // The coroutine reads target, parent and spriteName, so they must be assigned above
-            // before it starts.
+            // The coroutine reads target, parent, spriteName and pendingIcons, so they must be
+            // assigned above before it starts.
             StartCoroutine(StartCollectEffect(startPosition, minOffset, maxOffset));
         }
 
@@ -68,7 +80,7 @@
             Sprite sprite = null;
 
             Vector2 spawnPosition = startPosition;
-            WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+            WaitForSeconds waitBetweenIcons = new WaitForSeconds(delayBetweenIcons);
 
             // Both loads start at once and report through callbacks that fill the captured locals.
             // The coroutine waits on those locals rather than on the load operations themselves.
@@ -85,6 +97,26 @@
             // Polls every frame until both callbacks have delivered non-null assets. The order in
             // which the loads finish doesn't matter.
             yield return new WaitUntil(() => effectPrefab != null && sprite != null);
+
+            // pendingIcons is lowered only after the icon is in the list, so the effect never
+            // looks finished while icons are still to come.
+            while (pendingIcons > 0)
+            {
+                SpawnIcon(effectPrefab, sprite, spawnPosition, minOffset, maxOffset);
+                pendingIcons--;
+
+                if (pendingIcons > 0)
+                {
+                    yield return waitBetweenIcons;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one icon at spawnPosition and starts its drift and its flight to the target.
+        /// </summary>
+        private void SpawnIcon(GameObject effectPrefab, Sprite sprite, Vector2 spawnPosition, float minOffset, float maxOffset)
+        {
             GameObject effect = Instantiate(effectPrefab, parent.transform);
             effect.GetComponent<Image>().overrideSprite = sprite;
             effect.transform.position = spawnPosition;
@@ -105,7 +137,28 @@
             // The icon is added while its tweens are still running, so the list holds it by the
             // time its 1.5s path ends in EffectDestroyCallback.
             icons.Add(effect);
-            yield return waitForEndOfFrame;
+        }
+
+        /// <summary>
+        /// Returns the impact value that the sprite stands for. The order has to match
+        /// GetImpactEffectSpriteName, so that sprite and icon count come from the same value.
+        /// </summary>
+        private float GetDisplayedImpact(float ecologyImpact, float socialImpact, float economyImpact)
+        {
+            if (ecologyImpact.HasSignificance())
+            {
+                return ecologyImpact;
+            }
+
+            return economyImpact.HasSignificance() ? economyImpact : socialImpact;
+        }
+
+        /// <summary>
+        /// Example with 5 per icon and at most 5 icons: 3 gives 1, -12 gives 3 and 40 gives 5.
+        /// </summary>
+        private int GetIconCount(float impact)
+        {
+            return Mathf.CeilToInt(Mathf.Clamp(Mathf.Abs(impact) / impactPerIcon, 1f, maxIcons));
         }
 
         private string GetImpactEffectSpriteName(float ecologyImpact, float socialImpact, float economyImpact) 
@@ -154,9 +207,9 @@
                 target.DOScale(1f, 0.1f);
             });
 
-            // Each instance spawns a single icon per Setup, so this normally destroys the effect
-            // object when that icon arrives.
-            if (icons.Count == 0)
+            // With a long delay between icons the list can be empty before the next icon is
+            // spawned. Destroying the object then would stop the coroutine and lose the rest.
+            if (icons.Count == 0 && pendingIcons == 0)
             {
                 Destroy(gameObject);
             }
